When the contractor bank-account checks fail, callers of the CMN adapter get nothing useful to work with. Whatever the underlying UI service throws passes straight through, with no hint of which contractor or account was being checked. If the bulk check's result list contains an empty entry, the caller gets a bare NullReferenceException from inside the adapter.

Failures should instead arrive as one consistent exception type. Its message should name the contractor and account, or the number of pairs, and it should keep the original error attached. A missing entry in the bulk results should be reported with its position.

The adapter forwards each call to the wrapped UI contractor checks service and reshapes the answer. No call is protected. In CheckContractorBankAccountInTaxPayerRegistry and CheckContractorBankAccountsInTaxPayerRegistry, any exception from the service reaches the caller as it is. That might be a registry timeout, a data error, or a NullReferenceException if the adapter was built with a null service. The contractorId and accountId the caller passed are not in the message, so a log line says what went wrong but not for whom. The bulk method is worse. It walks the returned items and reads item.ResultData, item.BankAccountNumber and so on without checking the item. A null entry therefore surfaces as a NullReferenceException that points at the adapter rather than at the service that produced the bad list.

I want every wrapped call to turn a failure into an InvalidOperationException. The message names the operation and its identifiers, and the original exception is kept as InnerException so nothing is lost. For the single-account check the message carries both the account and the contractor. For the per-contractor check it carries the contractor. For the bulk check it carries the number of pairs submitted, and a null list counts as 0 so building the message cannot itself fail. A null entry in the bulk results gets its own InvalidOperationException that gives the zero-based position of the entry.

One alternative is to catch only a few known exception types. The adapter does not know what the UI service may throw, so catching Exception and attaching context is the honest choice.

The bulk method needs some care in its structure. If the null-item exception were thrown inside the same try, the catch would wrap it a second time under the generic "check failed" message. So inside the try I only record the position, using the current list.Count, and break out of the loop. After the try, a recorded position of 0 or more raises the dedicated exception. Enumeration of the results stays inside the try. The sequence may be lazy and throw while it is being walked, and such failures should get the same context.

Some things stay as they are. A null from the service still returns null from the two methods that return a value, so a cancelled options dialog is still reported without an exception. An empty result list still gives an empty list. Items are still converted in their original order. The existing comments about null tuples and ordering stay true. I extend the bulk comment to mention the null-entry case, and I add a sentence to the header comment describing the new failure behaviour.

Here is an example. Take contractorId 12 and accountId 3, and say the service throws a TimeoutException. Today the caller receives that TimeoutException unchanged. Afterwards it receives an InvalidOperationException reading "Checking bank account 3 of contractor 12 in the tax payer registry failed.", with the TimeoutException as its inner exception. For the bulk call, say two pairs are sent and the service returns a valid item, then null, then another valid item. Today the second iteration throws a NullReferenceException. Afterwards the caller gets "The tax payers registry check returned no result at position 1." and no partial list.

This is a visible contract change. The type is resolved through the container as a shared instance, so any consumer catching a specific service exception type must now inspect InnerException. Those consumers are probably few and still have to be checked. Tests should cover several cases. A throwing fake service should yield an InvalidOperationException whose message contains the ids and whose InnerException is the original. A null return should still give null without an exception. A bulk result with a null entry should report the right position. A bulk call with null pairs that fails should mention 0 pairs.

@@ -2,7 +2,9 @@
  * Adapts the UI contractor checks service to the CMN interface by forwarding each call and turning
  * its results into tuples or CMN result objects. A null result from the wrapped service, such as
  * after a cancelled options dialog, is passed out as null. The only state is the service reference
- * given to the constructor.
+ * given to the constructor. Failures of the wrapped service are rethrown as InvalidOperationException
+ * naming the contractor, account or number of pairs involved, with the original exception kept as the
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +39,59 @@
 
         public Tuple<bool, DateTime?> CheckContractorBankAccountInTaxPayerRegistry(int contractorId, int accountId)
         {
-            var result = contractorChecksUIService.CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountId);
-            // Only ResultData and CheckTime are carried over; a false outcome still gives a
-            // non-null tuple, so null means no check took place.
-            return result == null ? null : new Tuple<bool, DateTime?>(result.ResultData, result.CheckTime);
+            try
+            {
+                var result = contractorChecksUIService.CheckContractorBankAccountInTaxPayerRegistry(contractorId, accountId);
+                // Only ResultData and CheckTime are carried over; a false outcome still gives a
+                // non-null tuple, so null means no check took place.
+                return result == null ? null : new Tuple<bool, DateTime?>(result.ResultData, result.CheckTime);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Checking bank account {0} of contractor {1} in the tax payer registry failed.", accountId, contractorId), ex);
+            }
         }
 
         public void CheckContractorBankAccountsInTaxPayerRegistry(int contractorId)
         {
             // The wrapped call's result is not returned, so callers get no outcome from this
             // method.
-            contractorChecksUIService.CheckContractorBankAccountsInTaxPayerRegistry(contractorId);
+            try
+            {
+                contractorChecksUIService.CheckContractorBankAccountsInTaxPayerRegistry(contractorId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Checking bank accounts of contractor {0} in the tax payer registry failed.", contractorId), ex);
+            }
         }
 
         public IList<ContractorSynchronizationResultCMN<bool>> CheckContractorBankAccountsInTaxPayersRegistry(IList<KeyValuePair<int, string>> contractorIdAccountPairs)
         {
-            var results = contractorChecksUIService.CheckContractorsBankAccountsInTaxPayersRegistry(contractorIdAccountPairs);
-            if (results == null) return null;
             var list = new List<ContractorSynchronizationResultCMN<bool>>();
-            // Builds one CMN result per returned item in the same order; an empty result list
-            // gives an empty list, not null.
-            foreach (var item in results)
-                list.Add(new ContractorSynchronizationResultCMN<bool>(item.ResultData, item.BankAccountNumber, item.AreNotCheckedTodayBankAccounts, item.CheckTime));
+            int nullItemPosition = -1;
+            try
+            {
+                var results = contractorChecksUIService.CheckContractorsBankAccountsInTaxPayersRegistry(contractorIdAccountPairs);
+                if (results == null) return null;
+                // Builds one CMN result per returned item in the same order; an empty result list
+                // gives an empty list, not null. A null item is reported after the try block.
+                foreach (var item in results)
+                {
+                    if (item == null)
+                    {
+                        nullItemPosition = list.Count;
+                        break;
+                    }
+                    list.Add(new ContractorSynchronizationResultCMN<bool>(item.ResultData, item.BankAccountNumber, item.AreNotCheckedTodayBankAccounts, item.CheckTime));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Checking {0} contractor bank account pair(s) in the tax payers registry failed.", contractorIdAccountPairs == null ? 0 : contractorIdAccountPairs.Count), ex);
+            }
+            if (nullItemPosition >= 0)
+                throw new InvalidOperationException(string.Format("The tax payers registry check returned no result at position {0}.", nullItemPosition));
             return list;
         }
         #endregion
